The linearity validator ignores a test-instrument setup that has only a lower or only an upper linearity bound. Any result passes such a setup unchecked, even one far below a configured minimum. We want an opt-in setting so the validator checks a result against whichever bound is set. It must stay off by default so existing chains behave as they do today.

The validator checks the range only when `LinearityMin.HasValue && LinearityMax.HasValue`. If the test-instrument setup has just one bound, the whole block is skipped. The request then reaches `base.HandleAsync`, as if no range existed. The comment above the check says this on purpose, and the file header describes it too. So this is a documented limit, not an accident. But it leaves a real gap. Some assays only have a meaningful lower limit, or only an upper one. A lab that enters just that bound gets no protection from it.

I don't want to change the default. Chains built today may depend on one-bound setups passing through, so the stricter behaviour should be opt-in. I'll add a public settable bool, `CheckSingleBound`, on the validator, off by default. A caller that resolves the validator from the service provider, as the auto-validation service does, can switch it on before linking it into the chain. I considered pulling the option from the DTO or from configuration. The DTO is shared with other code, and the class has no configuration injected. A property on the handler itself is the smallest change that fits how the chain is built.

The condition becomes two parts. The block runs when both bounds are set, or when the option is on and at least one bound is set. Inside, each comparison is guarded by its own `HasValue`, so a missing bound sets no limit on its side. The parse check stays first, so a non-numeric result still fails whenever the block runs. The bounds stay exclusive: `<=` against the minimum, `>=` against the maximum. With both bounds set, the guarded comparisons reduce to exactly the current expression, so that case is unchanged. With neither bound set, nothing runs regardless of the option. I'll read the two nullable values into locals once to keep the condition readable. Their type is whatever the DTO declares, and the existing comparisons already compile against a float, so that stays valid.

Take a setup with min 10 and max unset. Today, a result "5" skips the check and is passed on, and "12" is passed on as well. With the option on, "5" fails because 5 <= 10, and FailAsync is called. "10" also fails at the exclusive bound. "12" passes. A text result such as "<5" now fails too, because TryParse rejects it. With the option off, all four behave as today. With min 0 and max 100, the outcome is the same with the option on or off: 50 passes, and 0, 100 and "<5" are stopped.

The header comment and the comment above the check both say a one-bound setup is never checked. I need to mend both to mention the option. The inner comment should say that a missing bound limits nothing. Tests should cover each single bound with the option on and off, the exclusive edge value, a non-numeric result, and both bounds unchanged by the option.

@@ -1,7 +1,8 @@
 /*
  * Stops a result whose numeric value falls outside the linearity range set for its test on its
  * instrument. A missing test-instrument setup also stops it. A setup without both bounds skips the
- * range check and passes the request on.
+ * range check and passes the request on, unless CheckSingleBound is on, in which case the result is
+ * checked against whichever bound is set.
  */
 using gardenor.lims.autovalidation.Instrument;
 using gardenor.lims.autovalidation.ResultData;
@@ -17,6 +18,10 @@
         private readonly ILogger<LinearityValidator> Logger;
 
         private readonly IInstrumentAppService InstrumentAppService;
+
+        // When true, a setup with only a minimum or only a maximum still checks the result against
+        // that bound. Off by default, so such a setup skips the range check.
+        public bool CheckSingleBound { get; set; }
 
         public LinearityValidator(
             IResultDataAppService resultDataAppService,
@@ -52,13 +57,20 @@
 
             Logger.LogInformation(GetType().Name + " TestInstrumentDto: '" + JsonConvert.SerializeObject(testInstrumentDto) + "'");
 
-            // The range applies only when both bounds are set. With just one of them, the value is
-            // not checked at all.
-            if (testInstrumentDto.LinearityMin.HasValue && testInstrumentDto.LinearityMax.HasValue)
+            var linearityMin = testInstrumentDto.LinearityMin;
+            var linearityMax = testInstrumentDto.LinearityMax;
+
+            // The range applies when both bounds are set. With just one of them, the value is
+            // checked against that bound only when CheckSingleBound is on; otherwise it is not
+            // checked at all.
+            if ((linearityMin.HasValue && linearityMax.HasValue) || (CheckSingleBound && (linearityMin.HasValue || linearityMax.HasValue)))
             {
                 // The bounds are exclusive, and a non-numeric result fails. With min 0 and max
-                // 100, 50 passes, while 0, 100 and text such as "<5" are stopped.
-                if (!float.TryParse(request.Result, out float resultNum) || (resultNum <= testInstrumentDto.LinearityMin.Value || resultNum >= testInstrumentDto.LinearityMax.Value))
+                // 100, 50 passes, while 0, 100 and text such as "<5" are stopped. A missing bound
+                // sets no limit on its side.
+                if (!float.TryParse(request.Result, out float resultNum)
+                    || (linearityMin.HasValue && resultNum <= linearityMin.Value)
+                    || (linearityMax.HasValue && resultNum >= linearityMax.Value))
                 {
                     Logger.LogInformation(GetType().Name + " Result: false");
 
